The slide tutorial treats all touches as one pointer. The start point is taken once, when the first finger lands, and every later position is compared with it even if that position belongs to another finger. Resting a second finger higher up and lifting the first can therefore resume the game without any swipe, and a resting thumb can spoil a real swipe made with the other hand. We want each finger judged only by its own movement, with any finger able to complete the step. The 80 pixel distance, the vertical-dominance rule and single-finger play should stay as they are.

The present logic has one start point for the whole screen. When the first held frame arrives, SwipeControl sets heldDown and stores GetInputPosition() in mousePos. On every later held frame until the hold is spent, it calls CheckSwipeInput, which subtracts mousePos from the current GetInputPosition(). That position is Input.mousePosition, a single pointer that carries no information about which finger it stands for.

The hold, on the other hand, is about touches in general. InputRemoved is true only when Input.touchCount is 0, so the release branch does not run while any finger remains down. The hold can therefore outlive the finger that started it, and mousePos survives with it. Nothing in between notices that the pointer has moved from one finger to another, and a jump between fingers looks exactly like a very fast swipe.

Take a finger that lands at (300, 400), then a second one that lands at (320, 900), after which the first lifts. mousePos is still (300, 400), and the pointer most likely now reads the remaining finger. The subtraction gives (20, 500). The vertical part is the larger one and is well past 80, so the hold is spent and game time resumes, although neither finger has moved. For a step meant to teach a gesture, that is the wrong lesson.

The opposite failure is as awkward. Suppose a thumb rests at (200, 300) and another finger swipes from (700, 600) down to (690, 480). If the platform reports the midpoint of the two, as I believe it probably does, the pointer ends near (445, 390) and the difference from mousePos is (245, 90). That is horizontal-dominant, so a clean downward swipe of 120 pixels is ignored. The exact pointer value with several touches is up to the engine, which is itself a good reason not to build the gesture on it.

The smallest remedy would be to remember the id of the first finger and ignore the rest. It cures the false swipe but makes the second case worse: a player whose thumb was already resting on the screen when the step began could swipe with the other hand forever and get nothing. Since game time is probably stopped at that moment, an ignored swipe feels like a frozen game. Restarting the hold whenever touchCount changes is also tempting, but it would throw away a genuine swipe in progress each time a stray finger lands.

So I keep a start point per finger, in a dictionary keyed by fingerId, and measure each touch against its own entry. The hold itself stays a shared state: heldDown still says that something is touching, and inputRegistered still says that the hold has not been spent. Those two flags already give the right rule that one hold yields at most one swipe, and I see no reason to multiply them per finger.

CheckTouches walks the current touches. A finger without a start point gets one at its present position, and a finger that has one goes to CheckSwipeInput with both positions. SwipeControl now calls it on the first held frame as well, because that is where the first start points come from. A finger that was already down when the step began has no Began frame for us to see, so recording on first sight rather than only on Began matters there; its swipe is measured from where it is first noticed, as the old first-frame rule did.

The dictionary is not pruned when a single finger lifts while others stay down, so an old entry can linger. Finger ids are reused, and a new contact must not inherit it. TryGetStartPosition handles this by refusing any stored point when the touch is in TouchPhase.Began, so the entry is overwritten with the new landing position. That also covers a finger that disappears without a proper final frame. ResetInput clears the whole collection, so nothing carries over from one hold to the next.

The release branch no longer needs a swipe check of its own. A lifting finger is still reported for one frame with its final position, and touchCount is still above zero then, so CheckTouches sees that position while the start point is available. Once all touches are gone there is no finger position left to compare; asking the mouse pointer again would only bring back the ambiguity I am removing. The branch just drops heldDown and resets. A quick flick that passes the distance only on its last frame still counts.

Spending a hold needs some care inside the loop. The swipe handling behind CheckSwipeInput should end in ResetInput once the distance is passed, which clears inputRegistered and the start points. The loop tests inputRegistered on every pass, so it stops there and cannot record fresh points for a spent hold. As it indexes touches and never enumerates the dictionary, clearing the collection midway is safe. heldDown stays true until every finger is up, so a new hold cannot start before then.

With the new lines the first example gives the second finger its own start at (320, 900). When the first finger lifts, the remaining one measures (0, 0) and nothing happens. If it then slides to (322, 790), the movement is (2, -110), which is vertical and past 80, so the step completes. In the second example the thumb measures (0, 0) and the other finger (-10, -120), so the swipe registers while the thumb stays put.

For one finger the outcome should be unchanged, as touch.position uses the same screen pixels as the pointer. A move of (100, -90) is still horizontal and ignored, as the comment in CheckSwipeInput says, and the finger keeps its original start point afterwards. The axis comparison itself needs no attention, since movementPos is still the value it reads. The header comment does have to change, because it describes a single start point and a release-frame comparison.

A test should pin down the handover between two still fingers, which must leave time stopped, and the swipe beside a resting thumb, which must resume it. I would add a finger that lifts and lands elsewhere with the same id while another is held, a swipe whose last stretch arrives on the lifting frame, and a second swipe in an already spent hold. These need real or simulated touches, so a short check on a device is probably the practical route.

@@ -1,14 +1,17 @@
 /*
- * Watches touch holds during a tutorial step and resumes game time on a vertical swipe. The first
- * held frame records the start point, and later frames and the release frame compare the pointer
- * against it. The hold is spent once a vertical-dominant move passes 80 pixels;
+ * Watches touch holds during a tutorial step and resumes game time on a vertical swipe. Each
+ * finger has its own start point, recorded on the first frame it is seen, and its later frames,
+ * including the one where it lifts, are compared against that point only. The hold lasts until
+ * every finger is up and is spent once a vertical-dominant move of any finger passes 80 pixels;
  * horizontal-dominant moves do nothing and leave the hold live.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipSlideTutorial : MonoBehaviour
 {
-    private Vector2 mousePos;
+    // Start point of each finger in the current hold, by finger id.
+    private readonly Dictionary<int, Vector2> startPositions = new Dictionary<int, Vector2>();
     private Vector2 movementPos;
 
     private bool inputRegistered;
@@ -28,37 +31,56 @@
             {
                 inputRegistered = true;
                 heldDown = true;
+            }
 
-                mousePos = GetInputPosition();
-            }
-            else
+            //Runs on the first held frame too, so fingers already down get their start points
+            if (inputRegistered)
             {
-                if (inputRegistered && heldDown)
-                {
-                    CheckSwipeInput();
-                }
+                CheckTouches();
             }
         }
         else
         {
-            //Check if value is true to keep movement after removing the hold
+            //Each finger was already checked on the frame it lifted, so only the hold is cleared
             if (InputRemoved() && heldDown)
             {
                 heldDown = false;
-
-                if (inputRegistered)
-                {
-                    CheckSwipeInput();
-                }
 
                 ResetInput();
             }
         }
     }
 
-    private Vector2 GetInputPosition()
+    // Compares every finger with its own start point, never with that of another finger.
+    private void CheckTouches()
     {
-        return Input.mousePosition;
+        // A completed swipe clears inputRegistered, which ends the pass for the other fingers.
+        for (int i = 0; i < Input.touchCount && inputRegistered; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            Vector2 startPos;
+
+            if (TryGetStartPosition(touch, out startPos))
+            {
+                CheckSwipeInput(touch.position, startPos);
+            }
+            else
+            {
+                startPositions[touch.fingerId] = touch.position;
+            }
+        }
+    }
+
+    private bool TryGetStartPosition(Touch touch, out Vector2 startPos)
+    {
+        // Finger ids are reused, so a new contact must not inherit the point of a lifted finger.
+        if (touch.phase == TouchPhase.Began)
+        {
+            startPos = Vector2.zero;
+            return false;
+        }
+
+        return startPositions.TryGetValue(touch.fingerId, out startPos);
     }
 
     private bool InputHeld()
@@ -71,9 +93,9 @@
         return Input.touchCount == 0;
     }
 
-    private void CheckSwipeInput()
+    private void CheckSwipeInput(Vector2 currentPos, Vector2 startPos)
     {
-        movementPos = GetInputPosition() - mousePos;
+        movementPos = currentPos - startPos;
 
         // The larger axis wins: a move of (100, -90) counts as horizontal and is ignored.
         if (Mathf.Abs(movementPos.x) > Mathf.Abs(movementPos.y))
@@ -109,7 +131,7 @@
     private void ResetInput()
     {
         inputRegistered = false;
-        mousePos = Vector2.zero;
+        startPositions.Clear();
         movementPos = Vector2.zero;
     }
 
